During the tutorial's character-select step only deciding a card is meant to work, and the keys respect that. The on-screen menu, profile, battle deck and deck buttons do not: clicking them still opens those screens mid-lesson. The limit is also fixed, so a lesson cannot open up the deck or the camera. Clicks and keys should follow the same limits in that step, and tutorial code should be able to choose which actions are open, with deciding a card as the default. A card tapped with no handler registered should be ignored, as Enter already is.

The tutorial restriction lives in one place only: the isTutorial parameter of UpdateCardSelectBeforeState. Every branch after Enter checks it before acting, and the camera part checks it once more. That covers keyboard, pad, stick and swipe, because all of those are polled there. It does not cover anything that arrives as a click.

Clicks come through the lambdas in Setup, and those invoke the callback fields directly. The menu button, for instance, runs onOpenGameMenu?.Invoke() with no look at the state. In TutorialCharacterSelectBefore the Pause key is therefore swallowed, while a tap on the menu button, which means the same thing, goes through. The same split exists for profile, battle deck and the deck button on the card view. The state's own description says only Enter should act, so the clicks are the side that is wrong.

The second need comes from the shape of the check. A bool can say "tutorial or not", but it cannot say "this lesson is about the deck, so let the deck open". Any lesson that wants more than a card decision has to leave the tutorial state altogether, which opens everything at once.

I want one rule that both input paths ask. A private IsAllowed takes an action and answers true in every state except TutorialCharacterSelectBefore, where it tests a set of permitted actions. Keys and clicks then go through the same small helper, RunIfAllowed, which checks the rule and invokes the handler it is given. Deciding a card needs an index and a card, so it gets its own helper with the same rule.

The cheaper route is to put a state test in each click lambda and leave the bool alone. That closes the gap for clicks, but the rule then exists in two forms, and the set stays fixed. Adding a new State member per lesson is the other route the code suggests. It multiplies cases in Update for combinations that differ only in which actions are open. A flags enum describes those combinations directly, and one field holds the current one.

The set is a public nested enum, TutorialActions, next to State, because the tutorial code has to name its members. It has one flag each for deciding a card, moving the selection, opening the deck, the profile, the battle deck and the game menu, and moving the camera. The field starts as DecideCard, so a tutorial that never calls the new SetTutorialActions gets the same key behaviour as now. Callers that only use ChangeState still compile and need no new call.

Take the profile action with the default set. Today, in the tutorial state, the Profile key reaches its branch and stops at !isTutorial, while a click on the profile button invokes onOpenProfile. Under the new rule both ask for OpenProfile, which is 8, against a set of 1. The bitwise result is 0, so neither runs the handler. In CardSelectBefore the state test succeeds before the set is consulted, and both still open the profile.

Now suppose a lesson sets DecideCard | OpenDeck, which is 5. A press of Xbox_X gives 5 & 4 = 4, so the deck opens, and the deck button on the card view gives the same answer. The profile gives 5 & 8 = 0 and stays shut. With the present bool that lesson cannot be expressed.

The camera follows the same pattern. With the default speeds, a stick axis of -1 and a swipe value of 0.25 sum to 1.5. Today that value reaches onMoveCamera in CardSelectBefore and is always dropped in the tutorial. Afterwards it is dropped with the default set and passed on, still as 1.5, once MoveCamera is in the set. The arithmetic does not change, and a zero sum still produces no call.

One detail of the key chain has to survive. A blocked key currently still matches its branch, so it ends the chain for that frame and does nothing. If I moved the permission test into the else-if conditions, a blocked Xbox_X pressed in the same frame as Pause would fall through to the later branch. Keeping the test inside the branch avoids that. It also means that Enter, if a lesson leaves DecideCard out, is swallowed like the others.

The tapped-card lambda calls onDecidedCard(idx, card) without a null check, whereas the Enter branch uses ?.Invoke. With no handler registered, a tap throws and a key press is ignored. Sending both through DecideCardIfAllowed makes the tap silent as well. The comment on the setters, which says null disables an action only for the null-checked calls, can then drop that qualification.

The OK button and the deck's close button stay outside the rule. They finish something that is already under way, and holding back the close button could strand the player in the deck. The set applies only while the state is exactly TutorialCharacterSelectBefore, so header clicks in the other states behave as they do now. I know the scene's profile handler remembers InputState and puts it back afterwards, so those clicks are probably expected to work from more than one state. Clicks while the state is None are likewise not filtered here, and touchBlock is still switched on for that state.

ChangeState must not reset the set. The scene moves between states and returns to the tutorial one, and a lesson's choice should still hold when it does. A lesson therefore replaces the set explicitly when it wants a different one. Two things remain to be checked outside this class: which state the scene returns to when a deck opened from a lesson is closed, and whether the card view changes its own selection on a tap before it reports it, since only the report is held back.

A test should pin down that in the tutorial state with the default set, the four button clicks and their keys all leave their handlers uncalled, while both a tap and Enter decide a card. It should then open the deck alone and confirm that the key and the click both work and the profile still does not. Further cases are the set surviving a trip through None and back, the camera value arriving unchanged when allowed, every click still working in CardSelectBefore, and a tapped card with no handler causing no exception.

@@ -5,6 +5,8 @@
  * reach one handler per action. The click lambdas read the fields when they fire, so a handler
  * registered after Setup still takes effect. Update polls InputManager every frame and dispatches
  * on state. ChangeState switches the mode and turns on touchBlock only while the state is None.
+ * In TutorialCharacterSelectBefore, clicks and key presses alike are checked against a set of
+ * open actions, which tutorial code can replace through SetTutorialActions.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// None stops all polling. TutorialCharacterSelectBefore reuses the card-select-before
-        /// handling but lets only Enter act.
+        /// handling but runs only the actions that the current TutorialActions set leaves open.
         /// </summary>
         public enum State
         {
@@ -34,6 +36,24 @@
         }
 
         /// <summary>
+        /// Actions that can be opened one by one while the state is TutorialCharacterSelectBefore.
+        /// The OK button and the deck's close button are not covered: they finish something that is
+        /// already under way.
+        /// </summary>
+        [Flags]
+        public enum TutorialActions
+        {
+            None = 0,
+            DecideCard = 1 << 0,
+            SelectCard = 1 << 1,
+            OpenDeck = 1 << 2,
+            OpenProfile = 1 << 3,
+            OpenBattleDeck = 1 << 4,
+            OpenGameMenu = 1 << 5,
+            MoveCamera = 1 << 6,
+        }
+
+        /// <summary>
         /// Multipliers for the stick axis and the swipe value; the two products are summed into one
         /// camera move per frame.
         /// </summary>
@@ -53,6 +73,12 @@
         }
 
         private State state;
+
+        /// <summary>
+        /// Read only while the state is TutorialCharacterSelectBefore. Until a tutorial asks for
+        /// something else, deciding a card is the one open action.
+        /// </summary>
+        private TutorialActions tutorialActions = TutorialActions.DecideCard;
 
         /// <summary>
         /// Each field holds at most one handler: the matching On* setter replaces any earlier one
@@ -75,11 +101,11 @@
         /// </summary>
         public void Setup()
         {
-            scene.HeaderView.OnClickMenuButton(() => onOpenGameMenu?.Invoke());
-            scene.HeaderView.OnClickProfileButton(() => onOpenProfile?.Invoke());
-            scene.HeaderView.OnClickDeckButton(() => onOpenBattleDeck?.Invoke());
-            scene.CardView.OnDecidedCard((idx, card) => onDecidedCard(idx, card));
-            scene.CardView.OnClickDeck(() => onOpenDeck?.Invoke());
+            scene.HeaderView.OnClickMenuButton(() => RunIfAllowed(TutorialActions.OpenGameMenu, onOpenGameMenu));
+            scene.HeaderView.OnClickProfileButton(() => RunIfAllowed(TutorialActions.OpenProfile, onOpenProfile));
+            scene.HeaderView.OnClickDeckButton(() => RunIfAllowed(TutorialActions.OpenBattleDeck, onOpenBattleDeck));
+            scene.CardView.OnDecidedCard((idx, card) => DecideCardIfAllowed(idx, card));
+            scene.CardView.OnClickDeck(() => RunIfAllowed(TutorialActions.OpenDeck, onOpenDeck));
             // The OK button passes the index and card selected at click time, not at Setup time.
             scene.CardView.OnClickOk(() => onUseCard?.Invoke(scene.CardView.SelectCardIdx, scene.CardView.SelectCard));
             scene.DeckView.OnClickClose(() => onCloseDeck?.Invoke());
@@ -93,8 +119,10 @@
                 // callback in this state.
                 case State.None:
                     return;
+                // Both states share one handler; IsAllowed tells them apart for each action.
                 case State.CardSelectBefore:
-                    UpdateCardSelectBeforeState(false);
+                case State.TutorialCharacterSelectBefore:
+                    UpdateCardSelectBeforeState();
                     break;
                 case State.CardSelectAfter:
                     UpdateCardSelectAfterState();
@@ -102,63 +130,46 @@
                 case State.Deck:
                     UpdateDeckState();
                     break;
-                case State.TutorialCharacterSelectBefore:
-                    UpdateCardSelectBeforeState(true);
-                    break;
             }
         }
 
         /// <summary>
         /// The else-if chain handles at most one button per frame, in this order, with Enter first.
-        /// In tutorial mode the other branches still match their keys but do nothing, so only Enter
-        /// can act. The camera part below runs every frame whatever button was pressed.
-        /// </summary>
-        private void UpdateCardSelectBeforeState(bool isTutorial)
+        /// A key whose action the tutorial holds back still matches its branch and does nothing, so
+        /// it never falls through to a later key. The camera part below runs every frame whatever
+        /// button was pressed.
+        /// </summary>
+        private void UpdateCardSelectBeforeState()
         {
             if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
-                onDecidedCard?.Invoke(scene.CardView.SelectCardIdx, scene.CardView.SelectCard);
+                DecideCardIfAllowed(scene.CardView.SelectCardIdx, scene.CardView.SelectCard);
             else if (InputManager.I.GetButtonDown(InputManager.Key.Xbox_X))
-            {
-                if (!isTutorial)
-                    onOpenDeck?.Invoke();
-            }
+                RunIfAllowed(TutorialActions.OpenDeck, onOpenDeck);
             else if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
             {
-                if (!isTutorial)
+                if (IsAllowed(TutorialActions.SelectCard))
                     scene.CardView.SelectPrevCard();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
             {
-                if (!isTutorial)
+                if (IsAllowed(TutorialActions.SelectCard))
                     scene.CardView.SelectNextCard();
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Profile))
-            {
-                if (!isTutorial)
-                    onOpenProfile?.Invoke();
-            }
+                RunIfAllowed(TutorialActions.OpenProfile, onOpenProfile);
             else if (InputManager.I.GetButtonDown(InputManager.Key.BattleDeck))
-            {
-                if (!isTutorial)
-                    onOpenBattleDeck?.Invoke();
-            }
+                RunIfAllowed(TutorialActions.OpenBattleDeck, onOpenBattleDeck);
             else if (InputManager.I.GetButtonDown(InputManager.Key.Pause))
-            {
-                if (!isTutorial)
-                    onOpenGameMenu?.Invoke();
-            }
+                RunIfAllowed(TutorialActions.OpenGameMenu, onOpenGameMenu);
 
             // Both terms are negated and then summed. With the default speeds of 2, a stick axis
             // of -1 and a swipe value of 0.25 give 2 + -0.5 = 1.5.
             float moveVal = -InputManager.I.GetAxis(InputManager.Key.ActionSelectMapHorizontal) * cameraMoveStickSpeed
                             + -swipe.InputVal * cameraMoveSwipeSpeed;
-            // Zero exactly when the stick is centred and no swipe is active; in tutorial mode the
-            // camera never moves.
-            if (moveVal != 0)
-            {
-                if (!isTutorial)
-                    onMoveCamera?.Invoke(moveVal);
-            }
+            // A zero sum moves nothing; in tutorial mode the camera moves only when the tutorial
+            // has opened MoveCamera.
+            if (moveVal != 0 && IsAllowed(TutorialActions.MoveCamera))
+                onMoveCamera?.Invoke(moveVal);
         }
 
         /// <summary>
@@ -215,6 +226,36 @@
         }
 
         /// <summary>
+        /// The one rule that clicks and key presses share. Only TutorialCharacterSelectBefore holds
+        /// anything back; in every other state the answer is always true.
+        /// </summary>
+        private bool IsAllowed(TutorialActions action)
+        {
+            return state != State.TutorialCharacterSelectBefore || (tutorialActions & action) != 0;
+        }
+
+        /// <summary>
+        /// Callers pass the callback field at the moment of the click or key press, so the handler
+        /// registered last is the one that runs. A missing handler is ignored.
+        /// </summary>
+        private void RunIfAllowed(TutorialActions action, Action handler)
+        {
+            if (IsAllowed(action))
+                handler?.Invoke();
+        }
+
+        /// <summary>
+        /// Shared by a tapped card and by Enter on the selected one.
+        /// </summary>
+        private void DecideCardIfAllowed(int idx, StrategyCard card)
+        {
+            if (IsAllowed(TutorialActions.DecideCard))
+                onDecidedCard?.Invoke(idx, card);
+        }
+
+        /// <summary>
+        /// Leaves the tutorial set alone, so a tutorial that passes through another state finds its
+        /// limits unchanged when it returns.
         /// The parameter shadows the field, hence the this. qualifier on the assignment.
         /// </summary>
         public void ChangeState(State state)
@@ -224,8 +265,17 @@
         }
 
         /// <summary>
-        /// The setters below store the handler for Setup's lambdas and Update's dispatch; passing
-        /// null disables that action for the null-checked calls.
+        /// Replaces the whole set of actions open in TutorialCharacterSelectBefore; combine flags to
+        /// open several. It may be called in any state and counts from the next click or key press.
+        /// </summary>
+        public void SetTutorialActions(TutorialActions actions)
+        {
+            tutorialActions = actions;
+        }
+
+        /// <summary>
+        /// The On* setters below store the handler for Setup's lambdas and Update's dispatch; passing
+        /// null disables that action.
         /// </summary>
         public void OnDecidedCard(Action<int, StrategyCard> action)
         {
